When the POP3 connection breaks or times out, the client goes on as if nothing happened. If the stream ends partway through a LIST, TOP or RETR reply, the partial text comes back starting with "+OK", so it looks like a complete reply. After a read timeout, State stays TRANSACTION, and leftover lines from the old reply can be taken as the answer to the next command. Lost connections should close the session and set State to DISCONECTION. Cut-short listings should fail through Error. Login should report ConnectionFailed, not WrongPassword, when the connection drops.

Every reply is read through `readStrm.ReadLine()`, and a failed read is not treated as a change in the connection. In `RecvSingleResponse`, `ReadLine` returns null at end of stream and that null is passed on. A read that throws, which is how the socket's receive timeout shows up, becomes "-ERR " plus the exception text. In both cases `State` is left as it was. `DisConnect` is the only thing that sets DISCONECTION, and only `Quit` seems to call it. So a session whose server has gone away still reports TRANSACTION. The comment in `Login` says every transaction command relies on that state to decide whether to touch the socket.

The multi-line path is worse. In `RecvMultiResponse` the loop ends either at the lone "." or when `ReadLine` returns null. Both cases then reach `return strResponse`. Take a LIST reply of "+OK 2 messages" and "1 120", after which the stream ends. Today the result is "+OK 2 messages", a newline, "1 120" and a newline. That has exactly the shape of a good reply, and nothing goes to Error. For RETR the truncated text is probably handed straight to `MailMessage` by `GetMail`, which then builds a message from half a mail.

The timeout case causes a real desync. Suppose RETR of a large message times out partway through. `RecvMultiResponse` catches the exception and returns "-ERR System.IO.IOException: ...". `State` stays TRANSACTION, and the rest of the message is still in flight or already sitting in the StreamReader's buffer. If the caller then sends NOOP, the next `ReadLine` probably returns some header or body line of the old mail. That line does not start with '-', so the NOOP is taken as a success. From then on every reply is read one reply late. Whether a NetworkStream or SslStream can be used at all after a receive timeout depends on the platform. That is exactly why the only safe answer is to stop using it.

So I want one rule: a reply stream that ends or fails closes the session. I will put the rule in one private reader, `ReadReplyLine`, which both receive methods use instead of calling `readStrm.ReadLine()` directly. If `ReadLine` throws, it calls `DisConnect` and rethrows, so the existing catch blocks still turn the exception into "-ERR ..." text exactly as today. If it returns null, it calls `DisConnect` and returns the null. If `State` is already DISCONECTION, it returns null without touching the closed reader. A dropped connection therefore reads like end of stream and gives no ObjectDisposedException text.

I keep the try around only `ReadLine` itself, not around the ShowLog call that follows it. The outer try/catch in each receive method also catches exceptions thrown by ShowLog or Error handlers. A handler that throws has not broken the socket, and a single-line reply it interrupted has already been read in full. Closing the connection in that case would be wrong, so the outer catch blocks stay as they are.

A simpler-looking alternative is to call `DisConnect` inside each outer catch. That would mix up handler failures and socket failures, and it would still miss the null case. Another option is to add a check of `State` to every public command. The receive side is the one place that actually learns the connection is gone, so that is where the rule belongs.

`DisConnect` has to change for this to be safe. Today it closes `netStrm` and then `readStrm`, and it never closes `tcp`, so the socket is left for the finalizer. It also sets `State` last, after closes that can throw on a broken SslStream. I will set `State` to DISCONECTION first, then close the reader, the stream and the TcpClient inside a try that ignores errors. The repeat-call guard at the top stays, so the call in `Quit`'s finally block is still a no-op when a read has already dropped the connection. `Quit` itself returns true early once `State` is DISCONECTION. That is the right answer for a session that is already closed.

`SendCommand` needs two matching changes. Once the connection is dropped, `netStrm` is disposed, and writing to it would throw ObjectDisposedException. Only IOException is caught today, so that exception would escape to the caller. I will make `SendCommand` return at once when `State` is DISCONECTION, before it logs, so ShowLog never shows a command that was not sent. A write that fails with IOException is still kept away from the caller, but it now drops the connection too. The reply read that follows then gets null and fails through `CheckResult` as usual. The comment about leaving the failure "to the reply read" stays true.

In `RecvMultiResponse`, after the loop, a null line means the terminator never arrived. In that case I will build "-ERR connection closed before the end of the reply" and pass it through `CheckResult`, so Error fires the same way as for a rejected status line, and return that text. Starting the text with "-ERR" keeps it in line with the other failure strings this method already returns, so anything that checks for a leading '-' still sees a failure. With the LIST example above, the new result is that one line, one Error event, and `State` at DISCONECTION. The exception path is unchanged: it still returns "-ERR " plus the exception text without raising Error, but now the connection has already been dropped by the time it returns.

`Connect` reads the greeting through `GetResult` after setting AUTHORIZATION, and its comment says a rejected greeting leaves AUTHORIZATION. That stays true for a "-ERR" greeting. A server that closes or times out before greeting now drops the session to DISCONECTION and closes the socket, instead of leaving a half-open connection marked AUTHORIZATION. I will extend the comment to say so.

`Login` also needs a change, or the new state would surface as a misleading result. If the connection dies after USER, `Login` today sends PASS anyway, gets a failure and returns WrongPassword. With the new reader, PASS would not even be written, yet the result would still say the password was wrong. After the unchecked USER reply I will return ConnectionFailed if `State` is DISCONECTION. After PASS I will return ConnectionFailed instead of WrongPassword when the failure came with the connection closing. A real password rejection is a "-ERR" line that was read successfully, so `State` stays AUTHORIZATION and the result is still WrongPassword, as the existing test expects. That test runs against a server that answers a wrong password with an error reply.

The behaviour of a healthy session does not change. A normal `Quit` reads the "+OK" line before the server closes, so it still succeeds. Good multi-line replies still end at ".", with dot-unstuffing as before. `Dispose` after a drop calls Close a second time on objects that are already closed, which is harmless and is swallowed there anyway. A session dropped this way cannot be resumed. The caller has to call `Login` again, and `Connect` builds a fresh TcpClient.

A test should use a fake server that sends "+OK 2 messages" and "1 120" for LIST and then closes. It should check that `GetList()` returns the "-ERR connection closed before the end of the reply" text, that Error fires once, that `State` becomes DISCONECTION, and that `GetStatistics()` then returns 0 and `Delete(1)` returns false. A second case should close the server right after the USER reply and expect `Login` to return ConnectionFailed. A third should confirm that a plain "-ERR" answer to PASS still gives WrongPassword with `State` at AUTHORIZATION.

@@ -188,7 +188,8 @@
 				// Replies are decoded as gb2312, while SendCommand encodes commands as ASCII.
 				readStrm = new StreamReader(netStrm, Encoding.GetEncoding("gb2312"));
 				// Set before the greeting is read, so a rejected greeting still leaves State at
-				// AUTHORIZATION.
+				// AUTHORIZATION, while a connection that closes or fails before the greeting drops
+				// back to DISCONECTION.
 				this.State = ConnectState.AUTHORIZATION;
 				return this.GetResult();
 			} catch (Exception e) {
@@ -207,17 +208,27 @@
 
 		/// <summary>
 		/// Returns true in every case; repeated calls are no-ops once State is DISCONECTION.
+		/// Close errors are ignored, since this also runs after the connection has already
+		/// broken.
 		/// </summary>
 		private bool DisConnect() {
 			if (this.State == ConnectState.DISCONECTION)
 				return true;
-			netStrm.Close();
-			readStrm.Close();
+			// State goes first, so a failing close cannot leave a dead connection marked live.
 			this.State = ConnectState.DISCONECTION;
+			try {
+				readStrm.Close();
+				netStrm.Close();
+				tcp.Close();
+			} catch { }
 			return true;
 		}
 
 		private void SendCommand(string command) {
+			// A connection that has already been dropped gets nothing written or logged; the
+			// reply read that follows then fails.
+			if (this.State == ConnectState.DISCONECTION)
+				return;
 			// Only a command beginning exactly with "PASS " is masked in the log; USER and all
 			// other commands appear as sent.
 			if (this.show != null)
@@ -225,18 +236,42 @@
 			string strCommand = command + Environment.NewLine;
 			// ASCII encoding turns any non-ASCII character in a user name or password into '?'.
 			byte[] byBuff = Encoding.ASCII.GetBytes(strCommand.ToCharArray());
-			// A write to a closed connection is left to the reply read, which then reports it.
+			// A failed write drops the connection and is left to the reply read, which then
+			// reports it.
 			try {
 				netStrm.Write(byBuff, 0, byBuff.Length);
-			} catch (IOException) { }
+			} catch (IOException) {
+				this.DisConnect();
+			}
+		}
+
+		/// <summary>
+		/// Reads one reply line. End of stream or a failed read, such as a timeout, drops the
+		/// connection before the null or the exception is passed on, since what is left of an
+		/// unfinished reply would otherwise be read as the answer to a later command. Once the
+		/// connection is dropped, every read gives null, as at end of stream.
+		/// </summary>
+		private string ReadReplyLine() {
+			if (this.State == ConnectState.DISCONECTION)
+				return null;
+			string line;
+			try {
+				line = readStrm.ReadLine();
+			} catch {
+				this.DisConnect();
+				throw;
+			}
+			if (line == null)
+				this.DisConnect();
+			return line;
 		}
 
 		private string RecvSingleResponse() {
 			try {
-				// ReadLine returns null at end of stream, which is passed on as is; an exception
-				// such as a read timeout becomes "-ERR ..." text so CheckResult treats it as a
-				// failure.
-				string strResponse = readStrm.ReadLine();
+				// ReadReplyLine returns null at end of stream or on a dropped connection, which is
+				// passed on as is; an exception such as a read timeout becomes "-ERR ..." text so
+				// CheckResult treats it as a failure. In both cases the connection is closed by then.
+				string strResponse = this.ReadReplyLine();
 				if (this.show != null)
 					this.show(this, new MailEventArgs(null, strResponse));
 				return strResponse;
@@ -250,7 +285,7 @@
 			try {
 				// This status line is also the first line the loop appends, so a successful result
 				// begins with the "+OK" line.
-				string oneLineResponse = readStrm.ReadLine();
+				string oneLineResponse = this.ReadReplyLine();
 				if (this.show != null)
 					this.show(this, new MailEventArgs(null, oneLineResponse));
 				if (!this.CheckResult(oneLineResponse))
@@ -262,9 +297,16 @@
 					// Example: "+OK 2 messages", "1 120", "..x", "." yields "+OK 2 messages", "1
 					// 120" and ".x", each followed by a newline.
 					strResponse += (oneLineResponse.StartsWith(".") ? oneLineResponse.Substring(1) : oneLineResponse) + Environment.NewLine;
-					oneLineResponse = readStrm.ReadLine();
+					oneLineResponse = this.ReadReplyLine();
 					if (this.show != null)
 						this.show(this, new MailEventArgs(null, oneLineResponse));
+				}
+				// End of stream before the terminator means the reply was cut short; it is
+				// reported and returned as a failure instead of as a complete listing.
+				if (oneLineResponse == null) {
+					string failure = "-ERR connection closed before the end of the reply";
+					this.CheckResult(failure);
+					return failure;
 				}
 				return strResponse;
 			} catch (System.Exception e) {
@@ -440,13 +482,15 @@
 				return Result.ConnectionFailed;
 			SendCommand("USER " + this.UserName);
 			// The USER reply is not checked; a rejection there is still reported through Error,
-			// but Login goes on to send PASS.
+			// but Login goes on to send PASS. A connection lost at this point ends the login.
 			this.GetResult();
+			if (this.State == ConnectState.DISCONECTION)
+				return Result.ConnectionFailed;
 			SendCommand("PASS " + this.Password);
-			// On failure State stays AUTHORIZATION, so every transaction command keeps returning
-			// its placeholder.
+			// On a rejected password State stays AUTHORIZATION, so every transaction command keeps
+			// returning its placeholder; a connection lost instead gives ConnectionFailed.
 			if (!GetResult())
-				return Result.WrongPassword;
+				return this.State == ConnectState.DISCONECTION ? Result.ConnectionFailed : Result.WrongPassword;
 			else {
 				this.State = ConnectState.TRANSACTION;
 				return Result.OK;
